Code in the core assembly that reads the static authorization service, or the authentication context converter beside it, always gets whatever the factories build. There is no way to run one piece of work against a different implementation, so formatting or selection logic that depends on them can only be exercised with a real user context behind it. We want core code to be able to supply its own authorization service, converter or both for a limited stretch of work, including awaited work, with the previous behaviour returning afterwards. Public callers must see no change, and claims conversion must stay as it is.

Authorization.Current and Authorization.Converter are both expression-bodied properties that go straight to a factory's Create method. Nothing sits between the reader and the factory, so whoever reads Current gets the factory's answer and cannot be handed another one. That matters because the static is read deep inside the program: date field values take DisplayDateTimeFormat from it, number field values take NumberDecimalSeparator, and the baseline selectors take UserRights. None of those places receives the service as an argument, so the only practical point at which to supply a different one is the property itself.

Passing the service through constructors would be the cleaner design, but it would touch a great many classes for what is a small need. A plain settable static is the other obvious route, and I reject it because one request or test would then change what every other thread sees. What I want is a value that follows the logical call flow, so I use AsyncLocal from System.Threading, which needs one more using directive. It survives an await, where a thread-static field would not. It does need a reasonably recent framework target, which this project probably has but which still has to be checked.

The shape is an internal method, UseServices, that takes an optional authorization service and an optional converter and returns an IDisposable. Creating the scope remembers the one that was active and makes itself active; disposing it puts the remembered one back. Current and Converter look at the active scope first and fall back to the same factory call as today. With no scope open the lookup yields null and the Create call runs exactly as before, so the public callers, including the one that sets InputShortDateFormat through Current, get what they get now.

Two examples show the behaviour. Take a service A whose DisplayDateTimeFormat is "dd/MM/yyyy". Under the present lines there is nowhere to put A, and Current returns the factory's instance. Under the new lines, inside a scope opened with A, Current returns A on every read and a date value formats with "dd/MM/yyyy"; Converter, which was not supplied, still comes from its factory. Now nest: the outer scope gets A and converter C, the inner one gets service B only. Inside the inner scope Current is B and Converter is C, because an omitted argument inherits from the outer scope. After the inner dispose it is A and C again, and after the outer dispose both properties go back to their factories.

I keep the method internal on purpose. Current carries the user rights that selection queries use, so replacing it is not something to offer to every consumer of the public class. For the same reason I leave ClaimsConverter out altogether: it validates principals, and its property keeps calling its factory whatever scope is open. Test code would need friend access to the assembly to open a scope, and whether that is already granted has to be checked.

Some edges deserve care. Inside a scope each read returns the same supplied object, so a property set on it stays set for the rest of that scope; the comment on Converter promises a new instance per access and has to be qualified. Scopes are meant to be nested with using blocks, since disposing them out of order would restore the wrong one. A task started inside a scope keeps the value it captured even after the scope closes, which is how AsyncLocal works. A scope opened with neither argument changes nothing.

Tests should pin down that Current and Converter return the supplied objects inside a scope, that they still do after an await, that an inner scope inherits what it omits, and that disposing restores the previous state. One more should run two flows in parallel with different services and confirm that neither sees the other's.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Threading;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core.Extensions;
 using Dalvovia.RalreRa.Core.Helpers;
@@ -43,19 +44,53 @@
     public static class Authorization
     {
         /// <summary>
-        /// Current authorization service.
+        /// Current authorization service. Comes from the factory unless a UseServices scope supplies one.
         /// </summary>
-        public static IAuthorizationService Current => AuthorizationServiceFactory.Create();
+        public static IAuthorizationService Current => _activeScope.Value?.AuthorizationService ?? AuthorizationServiceFactory.Create();
 
         /// <summary>
-        /// Like Current, each access builds a new converter instance.
+        /// Like Current, each access builds a new converter instance unless a UseServices scope supplies one.
         /// </summary>
-        public static IAuthenticationContextConverterService Converter => AuthenticationContextConverterServiceFactory.Create();
+        public static IAuthenticationContextConverterService Converter => _activeScope.Value?.ConverterService ?? AuthenticationContextConverterServiceFactory.Create();
 
         /// <summary>
         /// Each access builds a new claims converter, which in turn builds its own authentication
         /// service.
         /// </summary>
         public static IClaimsConverterService ClaimsConverter => ClaimsConverterServiceFactory.Create();
+
+        private static readonly AsyncLocal<ServiceScope> _activeScope = new AsyncLocal<ServiceScope>();
+
+        /// <summary>
+        /// Makes Current and Converter return the given services in the current call flow until the
+        /// result is disposed. An omitted service is inherited from the enclosing scope, if any.
+        /// ClaimsConverter is never replaced.
+        /// </summary>
+        internal static IDisposable UseServices(IAuthorizationService authorizationService = null, IAuthenticationContextConverterService converterService = null)
+        {
+            return new ServiceScope(authorizationService, converterService);
+        }
+
+        private sealed class ServiceScope : IDisposable
+        {
+            private readonly ServiceScope _outerScope;
+
+            internal ServiceScope(IAuthorizationService authorizationService, IAuthenticationContextConverterService converterService)
+            {
+                _outerScope = _activeScope.Value;
+                AuthorizationService = authorizationService ?? _outerScope?.AuthorizationService;
+                ConverterService = converterService ?? _outerScope?.ConverterService;
+                _activeScope.Value = this;
+            }
+
+            internal IAuthorizationService AuthorizationService { get; }
+
+            internal IAuthenticationContextConverterService ConverterService { get; }
+
+            public void Dispose()
+            {
+                _activeScope.Value = _outerScope;
+            }
+        }
     }
 }
